Fields already have a synced list of per-edge obstacles, and path checks such as IsPathClear consult it, but nothing on Field can ever put an obstacle on an edge or take one away. Nothing shows an obstacle either, although the obstacle avatar prefab is assigned. So every edge between two neighbours counts as open, and walls cannot be built on the board.

We need a way to place and remove an obstacle on a field's edge. The field on the other side of that edge must be blocked the same way. Clients must see one obstacle avatar per blocked edge, both at spawn and after later changes.

The class keeps `obstacles`, a `SyncListBool` with six entries, all false. Two methods read it: `IsPathClear(Direction)` returns `!obstacles[(int)dir]`, and `IsPathClear(Field)` looks up which direction the other field lies in and returns the negated entry. Nothing in the class writes to the list, and nothing uses `obstaclePrefab` or `obstacleGOs`. The pathfinding probably treats obstacles as real, since BFS asks `from.IsPathClear(to)` for the classic distance method. In practice every edge is permanently clear, and the prefab field is dead weight.

An obstacle is a property of an edge, not of a field, and every inner edge is shared by two fields. The neighbour indexer already faces the same problem for links. Its setter assigns this side and then sets `value[dir.Opposite()] = this` when the other side disagrees, so the connection is always two-way. Obstacles need the same guarantee. If field A has an obstacle toward its east neighbour B but B has none toward the west, `A.IsPathClear(B)` is false while `B.IsPathClear(A)` is true. A character could then walk through a wall in one direction only. So the write operation must mirror the value onto the neighbour's opposite edge.

I model the setter on the indexer. A public `SetObstacle(Direction, bool)` returns at once if the edge already has the requested value. Otherwise it writes the list entry and then asks the neighbour in that direction, if there is one, to set the opposite edge to the same value. The check before the neighbour call is what stops the recursion: the neighbour finds this field's value already set and does not call back. It also avoids queuing redundant SyncList operations for values that did not change. A matching `HasObstacle(Direction)` gives callers a readable query. `IsPathClear` then routes through it instead of indexing the list directly, so the list layout is known in one place. For convenience there is `ClearObstacles()`, and an `ObstacleDirections` collection that mirrors how `Neighbours` hands out a fresh list.

An example. Let A be a field whose `E` neighbour is B, with both obstacle lists all false. Today `A.IsPathClear(B)` and `B.IsPathClear(A)` both return true, and nothing can change that. After the change, `A.SetObstacle(Direction.E, true)` sets A's E entry and then calls `B.SetObstacle(Direction.W, true)`. B sets its W entry, finds A's E entry already set, and does not call back. Both path checks now return false. `A.SetObstacle(Direction.E, false)` then reopens both sides in the same way. A border field whose `W` edge has no neighbour can also carry an obstacle there. Only its own entry changes, because there is no neighbour to mirror to.

The cached BFS needs attention. `Distance` rebuilds `bfs` only when it is null or `Board.TimesChanged` has moved past the stored count, and the `BFS` getter rebuilds only when it is null. An obstacle change alters which moves are legal from this field. So `SetObstacle` drops this field's own `bfs`, and through the mirroring the neighbour drops its own as well. Caches held by other fields whose searches pass over this edge are a board-wide concern. They follow `Board.TimesChanged` exactly as they do when `SetBlocked` changes a field, which also does not touch the counter itself. I leave that contract alone rather than reaching into the board from here.

For visuals, each blocked edge should show one avatar made from `obstaclePrefab`. If both fields drew their half of a shared edge, every wall would appear twice, stacked on the same edge. I need a rule that picks exactly one of the two fields, and both fields must reach the same answer on every client without talking to each other. The direction enum provides such a rule. For any edge pair, one side sees `dir` and the other sees `dir.Opposite()`. Exactly one of them has `(int)dir < (int)dir.Opposite()`, because opposite directions are different enum values. A field draws the obstacle on an edge when that comparison holds, or when it has no neighbour in that direction, since then nobody else would draw it. An instance-id rule was the alternative, but instance ids differ between processes, while the enum rule is stable across server and clients.

Placement reuses what the prefab already offers. `rangeIndicators` holds one renderer per direction in enum order, positioned on its edge, as `ShowRangeIndicator` indexes it with `(int)dir`. Its transform is a ready anchor for the edge, so the avatar is instantiated at the indicator's position and rotation and then parented to the field. Hard-coding hex angles and offsets here would duplicate what the prefab already encodes. `obstacleGOs` becomes the per-edge slot for these avatars. It is sized from `obstacles.Count` on first use, so refreshing an edge is idempotent: create the avatar if it should exist and does not, destroy it if it exists and should not.

Whether a field draws an edge depends on the neighbour link as well as on the obstacle entry. So the indexer setter refreshes the avatar for that direction after storing the link and before the bidirectionality step. That step then calls the setter on the other field, which refreshes its own opposite edge. Take a border obstacle drawn by a field without a neighbour. When a neighbour is attached later, ownership may move to that neighbour, and the refresh on both sides moves the avatar accordingly. When a link is removed, the remaining field takes the edge over.

Synchronisation to clients needs two paths, just as the neighbour SyncVars do. Changes made after spawn arrive as SyncList operations. Registering a callback on `obstacles` in `OnStartClient` lets the client drop its `bfs` and refresh its avatars. Because the whole list is re-evaluated, the operation kind and index do not matter. The state sent with the spawn triggers no callback, which is the same gap the existing comment in `OnStartClient` describes for hooks. So `OnStartClient` also refreshes all avatars once, after the neighbour hooks have rebuilt the links, since ownership depends on them. On a host, `SetObstacle` refreshes the avatar directly, and a redundant callback refresh does no harm because refreshing is idempotent.

Writes to a SyncList are only propagated from the server, so `SetObstacle` is a server-side operation. I say so in its summary. The indexer's link repair runs on clients too, but it never writes obstacles. It only refreshes visuals from the current list, so clients never modify the list themselves.

I also fix the comment on `obstacles`. It currently calls the list "the obstacles present on this field", which hides both the one-entry-per-direction layout that `IsPathClear` depends on and the mirroring invariant. `obstacleGOs` gets a comment saying which edges hold an avatar. The existing remarks about enum order in `IsPathClear(Field)` stay true, because the lookup loop is unchanged.

Callers see no change in existing behaviour. `IsPathClear` returns the same values for the same list contents, the neighbour indexer keeps its semantics, and BFS, `Distance` and the skills that use them work as before until someone places an obstacle. The only difference then is that classic distances route around the blocked edges.

A test should pin down four things. Setting an obstacle on an edge with a neighbour makes `HasObstacle` true on both opposite edges and `IsPathClear` false in both directions. Clearing it restores both. Setting the value it already has is a no-op that does not recurse. After an obstacle is set, `Distance` with the classic method from the field grows or becomes unreachable, because the local cache is dropped. A visual check should confirm that a shared edge gets exactly one child avatar between the two fields and that a border edge gets one on its own field.

@@ -47,7 +47,11 @@
     [SyncVar(hook = "OnIsBlockedChange")]
     private bool isBlocked;
 
-    /** The list of obstacles present on this field */
+    /**
+     * Obstacles on the edges of this field, one entry per Direction in enum order. An obstacle
+     * always lies between two fields, so SetObstacle keeps the entry of the neighbour's opposite
+     * edge equal to the entry here.
+     */
     private SyncListBool obstacles = new SyncListBool { false, false, false, false, false, false };
 
     private BFS bfs;
@@ -87,6 +91,10 @@
     [SerializeField]
     private SpriteRenderer[] rangeIndicators;
 
+    /**
+     * Obstacle avatars, one slot per Direction in enum order. A slot only holds an avatar if the
+     * edge has an obstacle and this field is the one drawing it (see DrawsObstacleOn).
+     */
     private GameObject[] obstacleGOs;
 
     /// <summary>
@@ -282,6 +290,8 @@
                     wNeighbour = neighbourGO;
                     break;
             }
+            // Which of two linked fields draws a shared obstacle depends on the link itself.
+            RefreshObstacleAvatar(dir);
             //Assure bidirectionality
             if (value != null && value[dir.Opposite()] != this)
                 value[dir.Opposite()] = this;
@@ -310,8 +320,7 @@
      */
     public bool IsPathClear(Direction dir)
     {
-        // obstacles needs one entry per Direction, in enum order.
-        return !obstacles[(int)dir];
+        return !HasObstacle(dir);
     }
 
     /**
@@ -322,8 +331,63 @@
         // This assumes Direction values run 0..n-1. A field that is not a neighbour yields false.
         for (int i = 0; i < System.Enum.GetValues(typeof(Direction)).Length; i++)
             if (field == this[(Direction)i])
-                return !obstacles[i];
+                return !HasObstacle((Direction)i);
         return false;
+    }
+
+    /// <summary>
+    /// Returns whether an obstacle lies on the edge in the given direction.
+    /// </summary>
+    public bool HasObstacle(Direction dir)
+    {
+        // obstacles needs one entry per Direction, in enum order.
+        return obstacles[(int)dir];
+    }
+
+    /// <summary>
+    /// The directions of all edges of this field that carry an obstacle, in enum order.
+    /// </summary>
+    public ICollection<Direction> ObstacleDirections
+    {
+        get
+        {
+            List<Direction> result = new List<Direction>();
+            foreach (Direction dir in System.Enum.GetValues(typeof(Direction)))
+                if (HasObstacle(dir)) result.Add(dir);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Places or removes an obstacle on the edge in the given direction. The neighbour in that
+    /// direction, if any, gets the same value on its opposite edge, so the path is blocked (or
+    /// open) both ways. Call it on the server; the obstacle list is synchronised from there.
+    /// </summary>
+    public void SetObstacle(Direction dir, bool present)
+    {
+        // Also ends the mirroring below once both sides agree.
+        if (HasObstacle(dir) == present)
+            return;
+
+        obstacles[(int)dir] = present;
+        // Paths from this field change. Caches of other fields follow Board.TimesChanged, as
+        // they do for SetBlocked.
+        bfs = null;
+        RefreshObstacleAvatar(dir);
+
+        Field neighbour = this[dir];
+        if (neighbour != null && neighbour.HasObstacle(dir.Opposite()) != present)
+            neighbour.SetObstacle(dir.Opposite(), present);
+    }
+
+    /// <summary>
+    /// Removes the obstacles from all edges of this field and the matching edges of its
+    /// neighbours.
+    /// </summary>
+    public void ClearObstacles()
+    {
+        foreach (Direction dir in System.Enum.GetValues(typeof(Direction)))
+            SetObstacle(dir, false);
     }
 
 
@@ -339,6 +403,56 @@
     private void OnIsBlockedChange(bool isBlocked)
     {
         this.isBlocked = isBlocked;
+    }
+
+    /// <summary>
+    /// Runs on clients whenever the server changes the obstacle list. The whole list is
+    /// re-evaluated, so the kind of operation and its index do not matter.
+    /// </summary>
+    private void OnObstaclesChange(SyncListBool.Operation op, int index)
+    {
+        bfs = null;
+        RefreshObstacleAvatars();
+    }
+
+    private void RefreshObstacleAvatars()
+    {
+        foreach (Direction dir in System.Enum.GetValues(typeof(Direction)))
+            RefreshObstacleAvatar(dir);
+    }
+
+    /// <summary>
+    /// A shared edge is drawn by only one of its two fields: the one that sees it in the
+    /// direction with the lower enum value. Edges without a neighbour are always drawn here.
+    /// Both fields reach the same answer on every client without any extra state.
+    /// </summary>
+    private bool DrawsObstacleOn(Direction dir)
+    {
+        return this[dir] == null || (int)dir < (int)dir.Opposite();
+    }
+
+    /// <summary>
+    /// Creates or destroys the avatar on the given edge so it matches the obstacle list. The
+    /// range indicator of that edge serves as the anchor for position and rotation.
+    /// </summary>
+    private void RefreshObstacleAvatar(Direction dir)
+    {
+        if (obstacleGOs == null)
+            obstacleGOs = new GameObject[obstacles.Count];
+
+        int i = (int)dir;
+        bool show = obstacles[i] && DrawsObstacleOn(dir);
+        if (show && obstacleGOs[i] == null)
+        {
+            Transform anchor = rangeIndicators[i].transform;
+            obstacleGOs[i] = (GameObject)Instantiate(obstaclePrefab, anchor.position, anchor.rotation);
+            obstacleGOs[i].transform.SetParent(transform, true);
+        }
+        else if (!show && obstacleGOs[i] != null)
+        {
+            Destroy(obstacleGOs[i]);
+            obstacleGOs[i] = null;
+        }
     }
 
     /**
@@ -361,6 +475,10 @@
         OnSeNeighbourChange(seNeighbour);
         OnSwNeighbourChange(swNeighbour);
         OnWNeighbourChange(wNeighbour);
+        // The same holds for the obstacle list: the spawn state fires no callback, only later
+        // changes do. Avatars depend on the links, so they come after the neighbour hooks.
+        obstacles.Callback = OnObstaclesChange;
+        RefreshObstacleAvatars();
         RefreshTexture();
         foreach (var item in rangeIndicators)
         {
